Several operations in the client-settings service are hard to tell apart on the service help page and in IntelliSense. Two different role lookups carry the same description "菜单频道列表-key-value". Two different reset operations are both just "恢复默认". The role-mark lookup says "-String" but returns an integer. The special-topic entity and list calls are labelled only "实体" and "列表数据". The business-hours pair carries stray "3）"/"4）" numbering.

Each of these entries should describe its own operation and name its request and result. Operation names, signatures and wire behaviour must not change.

This interface is the contract the ClientService partial class implements. That class is spread over several files, and they all implement exactly these signatures. Apart from DoWork, every operation carries the same three attributes. The only per-operation text a consumer sees is the Description attribute and the XML summary above it. The help page of a WebHttp endpoint lists operations with their Description. Anyone wiring up a client reads those strings to decide which operation to call. So duplicate or misleading wording here is a real usability defect, even though nothing is broken at runtime.

Reading the entries one by one, several problems stand out. GetCustomerChannelRoleList and GetResCustomerRoleList both take a ReqCustomerRole. Both return ResListEntity<List<ResCustomerRole>>. Both are described as "菜单频道列表-key-value" in the summary and in the Description. Nothing in the text tells a reader which one to call.

GetCustomerRoleMark sits between those two. It is described as "菜单频道列表-String", but its return type is ResValueEntity<int>. A client author who trusts the description expects a string and finds a number.

RecoveryDefault takes ReqRecoveryDefault and returns ResValueEntity<bool>. ShopTipsRecoveryDefault takes nothing and returns ResValueEntity<string>. Both are simply "恢复默认".

GetSpecialMainModel and GetSpecialMainModelList say only "实体" and "列表数据", with no hint that they belong to the special-topic group. Their neighbours GetSpecialMainFatModel and GetSpecialMainFatModelList sit in that group too, so the bare words are ambiguous.

GetBusinessHours and SetBusinessHours are described as "4）获取营业时间" and "3）设置营业时间". The numbering is left over from some ordered list that means nothing on a help page. It even puts "set" before "get".

Take two concrete lookups on the help page as examples. Today, searching for the menu-channel role list yields two entries reading "菜单频道列表-key-value". After the change they read "菜单频道列表-key-value（频道角色）" for GetCustomerChannelRoleList and "菜单频道列表-key-value（客户角色）" for GetResCustomerRoleList. Each distinction comes straight from the operation's own name.

Likewise, today both reset operations show "恢复默认". Afterwards RecoveryDefault shows "恢复默认（按请求指定的内容）", which reflects that it is driven by its ReqRecoveryDefault argument. ShopTipsRecoveryDefault shows "门店提示恢复默认", which is the plain reading of its name.

The code suggests a few other ways to fix this, and I reject them. Renaming operations would make the names self-explanatory. But with OperationContract the method name is the operation name on the wire. Every client posting to GetResCustomerRoleList would break, and every implementing file of ClientService would have to follow. Adding a UriTemplate or splitting the contract into topic-specific interfaces changes endpoints, which is the same problem. Merging the two role lookups into one operation assumes they behave the same, and nothing in these lines proves that.

Text is the only thing that is wrong here, so text is the only thing I touch. I leave the Description attributes in place with new wording and extend the XML comments. The OperationContract and WebInvoke attributes and every signature stay as they are. The implementing class therefore compiles unchanged, and GetCustomerChannelRoleList(ReqCustomerRole data) and the rest keep their current behaviour.

For each touched operation, besides fixing the summary and Description, I add what a caller most needs. A param element names the request property. A returns element states the wrapper and value type. seealso links point to the look-alike operation. The request-property point matters most for SetBusinessHours. Its parameter is called input, not data as everywhere else, and with a wrapped JSON request the body property must be named input. So its param comment says so explicitly.

The parameterless GetBusinessHours and ShopTipsRecoveryDefault get a remark that the body is an empty JSON object. That matches what the file header already promises for parameterless operations. GetCustomerRoleMark's returns comment states plainly that the value is the integer inside ResValueEntity, not a string. GetSpecialMainModelList's returns comment notes that its items are ResSpecialMainFatModel, not ResSpecialMainModel. That is easy to miss, because the single-entity call returns ResSpecialMainModel.

The wording stays in the same language and punctuation style as the surrounding entries, including the full-width parentheses already used in "修改价格体系（金价配置列表）". That way the help page reads consistently. I deliberately avoid inventing semantics I cannot ground. The qualifiers "频道角色", "客户角色", "门店提示" and "专题" are read off the operation names and their neighbours, not guessed from implementation details. GetSpecialMainFatModelListApi's "获取预约门店列表" is left alone. Its name and description disagree, but I cannot tell from these lines which one is right, so changing it would be a guess.

There are some edge cases. The seealso cref targets are GetResCustomerRoleList, GetCustomerRoleMark, GetCustomerChannelRoleList, UpdateCustomerRole, GetSpecialMainFatModel, GetSpecialMainFatModelList, ShopTipsRecoveryDefault, RecoveryDefault, SetBusinessHours and GetBusinessHours. They are all members of this same interface and none is overloaded, so the doc compiler resolves them without ambiguity warnings. The Description strings are only metadata for tooling. Changing them does not alter message shapes, operation names, formats or body style, so existing clients and stored data are unaffected. The file header still describes the contract correctly: POST, wrapped JSON request, JSON response, parameter names as property names. It needs no correction.

A useful test reflects over IClientService and collects the Description of every method that has a WebInvoke attribute. It asserts that none is empty and that none is repeated. Today it would fail on "菜单频道列表-key-value" and "恢复默认". Afterwards it should pass, and it keeps future operations from reusing a label. A second assertion can check that GetCustomerRoleMark's Description no longer contains "String", since its return type is ResValueEntity<int>.

@@ -126,11 +126,14 @@
         ResListEntity<List<ResCommonAPPSkin>> GetAllAPPSkins(AccountSearch data);
 
         /// <summary>
-        /// 4）获取营业时间
-        /// </summary>
-        [OperationContract]
-        [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
-        [Description("4）获取营业时间")]
+        /// 获取营业时间
+        /// </summary>
+        /// <returns>当前营业时间，放在 ResEntity 的数据中</returns>
+        /// <remarks>无参数，请求体为空 JSON 对象。</remarks>
+        /// <seealso cref="SetBusinessHours"/>
+        [OperationContract]
+        [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        [Description("获取营业时间")]
         ResEntity<BusinessHoursOutput> GetBusinessHours();
 
         /// <summary>
@@ -166,19 +169,26 @@
         ResEntity<ResCommonAPPSkin> GetCustomerAPPSkin(ReqAPPSkinModel data);
 
         /// <summary>
-        /// 菜单频道列表-key-value
-        /// </summary>
-        [OperationContract]
-        [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
-        [Description("菜单频道列表-key-value")]
+        /// 菜单频道列表-key-value（频道角色）
+        /// </summary>
+        /// <param name="data">客户角色查询条件</param>
+        /// <returns>频道角色列表，每项为一个 ResCustomerRole</returns>
+        /// <seealso cref="GetResCustomerRoleList"/>
+        /// <seealso cref="GetCustomerRoleMark"/>
+        [OperationContract]
+        [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        [Description("菜单频道列表-key-value（频道角色）")]
         ResListEntity<List<ResCustomerRole>> GetCustomerChannelRoleList(ReqCustomerRole data);
 
         /// <summary>
-        /// 菜单频道列表-String
-        /// </summary>
-        [OperationContract]
-        [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
-        [Description("菜单频道列表-String")]
+        /// 菜单频道角色标记（整数值）
+        /// </summary>
+        /// <param name="data">客户角色查询条件</param>
+        /// <returns>角色标记，放在 ResValueEntity 的整数值中，不是字符串</returns>
+        /// <seealso cref="GetCustomerChannelRoleList"/>
+        [OperationContract]
+        [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        [Description("菜单频道角色标记（整数值）")]
         ResValueEntity<int> GetCustomerRoleMark(ReqCustomerRole data);
 
         /// <summary>
@@ -222,11 +232,15 @@
         ResListEntity<List<ResCommonAPPAD>> GetResCommonAPPAD(ReqCommonAPPADList data);
 
         /// <summary>
-        /// 菜单频道列表-key-value
-        /// </summary>
-        [OperationContract]
-        [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
-        [Description("菜单频道列表-key-value")]
+        /// 菜单频道列表-key-value（客户角色）
+        /// </summary>
+        /// <param name="data">客户角色查询条件</param>
+        /// <returns>客户角色列表，每项为一个 ResCustomerRole</returns>
+        /// <seealso cref="GetCustomerChannelRoleList"/>
+        /// <seealso cref="UpdateCustomerRole"/>
+        [OperationContract]
+        [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        [Description("菜单频道列表-key-value（客户角色）")]
         ResListEntity<List<ResCustomerRole>> GetResCustomerRoleList(ReqCustomerRole data);
 
         /// <summary>
@@ -254,19 +268,25 @@
         ResEntity GetSpecialMainFatModelListApi();
 
         /// <summary>
-        /// 实体
-        /// </summary>
-        [OperationContract]
-        [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
-        [Description("实体")]
+        /// 专题：单个实体
+        /// </summary>
+        /// <param name="data">专题查询条件</param>
+        /// <returns>单个专题，类型为 ResSpecialMainModel</returns>
+        /// <seealso cref="GetSpecialMainFatModel"/>
+        [OperationContract]
+        [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        [Description("专题：单个实体")]
         ResEntity<ResSpecialMainModel> GetSpecialMainModel(ReqSpecialMainModel data);
 
         /// <summary>
-        /// 列表数据
-        /// </summary>
-        [OperationContract]
-        [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
-        [Description("列表数据")]
+        /// 专题：列表数据
+        /// </summary>
+        /// <param name="data">专题查询条件</param>
+        /// <returns>专题列表，每项为 ResSpecialMainFatModel（不是 ResSpecialMainModel）</returns>
+        /// <seealso cref="GetSpecialMainFatModelList"/>
+        [OperationContract]
+        [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        [Description("专题：列表数据")]
         ResEntity<List<ResSpecialMainFatModel>> GetSpecialMainModelList(ReqSpecialMainModel data);
 
         /// <summary>
@@ -318,11 +338,14 @@
         ResEntity<ThemeColorOutput> GetThemeColorList();
 
         /// <summary>
-        /// 恢复默认
-        /// </summary>
-        [OperationContract]
-        [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
-        [Description("恢复默认")]
+        /// 恢复默认（按请求指定的内容）
+        /// </summary>
+        /// <param name="data">恢复默认的请求参数</param>
+        /// <returns>处理结果，放在 ResValueEntity 的布尔值中</returns>
+        /// <seealso cref="ShopTipsRecoveryDefault"/>
+        [OperationContract]
+        [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        [Description("恢复默认（按请求指定的内容）")]
         ResValueEntity<bool> RecoveryDefault(ReqRecoveryDefault data);
 
         /// <summary>
@@ -342,11 +365,14 @@
         ResEntity SaveCommonAPPADModel(ReqCommonAPPADModel data);
 
         /// <summary>
-        /// 3）设置营业时间
-        /// </summary>
-        [OperationContract]
-        [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
-        [Description("3）设置营业时间")]
+        /// 设置营业时间
+        /// </summary>
+        /// <param name="input">营业时间设置；请求体中的属性名为 input，不是 data</param>
+        /// <returns>处理结果，放在 ResValueEntity 的布尔值中</returns>
+        /// <seealso cref="GetBusinessHours"/>
+        [OperationContract]
+        [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        [Description("设置营业时间")]
         ResValueEntity<bool> SetBusinessHours(SetBusinessHoursInput input);
 
         /// <summary>
@@ -366,11 +392,14 @@
         ResEntity<ResShopAdDetailModel> ShopAdDetail(ReqShopAdDetail data);
 
         /// <summary>
-        /// 恢复默认
-        /// </summary>
-        [OperationContract]
-        [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
-        [Description("恢复默认")]
+        /// 门店提示恢复默认
+        /// </summary>
+        /// <returns>处理结果，放在 ResValueEntity 的字符串值中</returns>
+        /// <remarks>无参数，请求体为空 JSON 对象。</remarks>
+        /// <seealso cref="RecoveryDefault"/>
+        [OperationContract]
+        [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        [Description("门店提示恢复默认")]
         ResValueEntity<string> ShopTipsRecoveryDefault();
 
         /// <summary>
